The SQL Server tree test and the script generator test do the same costly work over and over. One walks from the server node down through the same levels for each schema it looks at. The other makes a separate trip to the UI thread for every script type. Both should stop repeating that work, so the suite stays quick as cases are added, with every existing check and its order kept.

Two tests repeat work that grows with what they cover. In the tree test, the lookups of the databases, the schemas, dbo and sales each start again at the server node. Listing the databases takes one step by name, listing the schemas takes three, and finding dbo and then sales takes four each. That is twelve steps, most of them over the same "Databases", "TestDb" and "Schemas" levels. Each step probably costs a visit to the UI thread and perhaps a wait for children to load, so the repetition is the part worth removing. In the generator test the loop body calls TestEnvironment.Invoke once per case, so every row of the table pays for its own switch to the UI thread and back, and reads ScriptGeneratorFactory from the provider again.

For the tree I keep the nodes I have already reached. The "Databases" node is found once and listed, the "Schemas" node is found from it and listed, and dbo and sales are each one step below that. The same four results then take five named steps: one, two, one and one. Holding a node is nothing new here, since dbo is already held and used as the starting point for "Tables" and "Customers". Nothing between these lines refreshes the tree, so the held nodes should stay the live ones.

For the generators I put the whole loop inside a single Invoke and take the factory once at its start. I could instead collect all the scripts in one trip and check them afterwards on the test thread, but that changes what a failure looks like: a later generator that throws would hide an earlier script with a wrong fragment. Checking inside the loop keeps generate and check paired, in table order, so the first bad case is still the one that stops the test.

The outcome per case does not move. ScriptType.NewFunction with the sales context and 2 must still contain "[sales].get_table (", and ScriptType.ExtensionCreate with a null context must still contain "(DefaultScriptGenerator)". Today those two rows cost two trips; afterwards they share one with all the others. Likewise the schema list is still compared with dbo, guest and sales, only read from a node already in hand.

Two things deserve attention. A failed Assert.Contains now starts on the UI thread, so Invoke has to carry it back to the test; exceptions from Generate already depend on that today, but it is worth confirming by breaking one fragment on purpose. The UI thread is also held for the whole table instead of being released between cases, which should be harmless because each Generate call already returns its text synchronously there. The existing assertions pin the tree's lists and a fragment of each script, so no new case is needed, and the comment above the loop has to describe the single trip.

@@ -64,9 +64,13 @@
             ServerNode node = Connect(TestEnvironment.SqlServerConnection());
             try
             {
-                Assert.Equal(new[] { "master", "TestDb" }, Texts(node, "Databases"));
-                Assert.Equal(new[] { "dbo", "guest", "sales" }, Texts(node, "Databases", "TestDb", "Schemas"));
-                BaseNode dbo = Child(node, "Databases", "TestDb", "Schemas", "dbo");
+                // Each level is reached once and kept, so the lookups below start from the nearest
+                // node instead of walking down from the server again.
+                BaseNode databases = Child(node, "Databases");
+                Assert.Equal(new[] { "master", "TestDb" }, Texts(databases));
+                BaseNode schemas = Child(databases, "TestDb", "Schemas");
+                Assert.Equal(new[] { "dbo", "guest", "sales" }, Texts(schemas));
+                BaseNode dbo = Child(schemas, "dbo");
                 Assert.Equal(new[] { "Tables", "Views", "Procedures", "Functions" }, Texts(dbo));
                 BaseNode customers = Child(dbo, "Tables", "Customers");
                 // SQL Server column nodes show type and nullability in parentheses after the name,
@@ -76,7 +80,7 @@
                 // Indexes are compared unsorted here, with the primary key first.
                 Assert.Equal(new[] { "PK_Customers", "IX_Customers_City" }, Texts(customers, "Indexes"));
                 Assert.Equal(new[] { "trg_Customers_NoDelete" }, Texts(customers, "Triggers"));
-                BaseNode sales = Child(node, "Databases", "TestDb", "Schemas", "sales");
+                BaseNode sales = Child(schemas, "sales");
                 Assert.Contains("OrderDate (date, not null)", Texts(sales, "Tables", "Orders", "Columns"));
                 Assert.Equal(new[] { "LargeOrders" }, Texts(sales, "Views"));
                 Assert.Equal(new[] { "[GetCustomerOrders] ()" }, Texts(sales, "Procedures"));
@@ -186,10 +190,19 @@
                 (ScriptType.NewFunction, new ScriptContext(sales, 2), "[sales].get_table ("),
                 (ScriptType.ExtensionCreate, null, "(DefaultScriptGenerator)"),
             };
-            // Each generator is fetched from the provider's factory and run on the UI thread;
-            // Contains checks only the fragment, not the whole script.
-            foreach (var t in cases)
-                Assert.Contains(t.part, TestEnvironment.Invoke(() => _server.DbProvider.ScriptGeneratorFactory.GetScriptGenerator(t.type).Generate(t.context)));
+            // All cases share one trip to the UI thread, where each generator is fetched from the
+            // provider's factory and run. Each script is checked before the next one is generated,
+            // so the first bad case in table order is the one that fails the test. Contains checks
+            // only the fragment, not the whole script.
+            TestEnvironment.Invoke(() =>
+            {
+                var factory = _server.DbProvider.ScriptGeneratorFactory;
+                foreach (var t in cases)
+                {
+                    string script = factory.GetScriptGenerator(t.type).Generate(t.context);
+                    Assert.Contains(t.part, script);
+                }
+            });
         }
 
         [Fact]
